Assigning a text or picture to the operating limits control can fail partway, for example when a text is null or a bitmap has already been disposed. The control then still displays the previous content, but the matching property already returns the rejected object. If the application survives the exception, its code and its screen disagree about what is shown. A failed assignment to InfoText, any of the three limit legend texts or Image should leave both the display and the property value as they were. The same exceptions must still reach the caller, and successful assignments must behave as today.

The four text properties and Image share one weakness: they record the new object first and do the work that can fail afterwards. In InfoText the setter writes value into the Tag of TextBlockOperatingLimitsInfoText, and only then reads value.TextMl and builds a TextLocalizationMlValue for the binding. The three legend setters do the same with value.ValueMl. Image stores value in _image before it calls GetBitmapSource and before it reads Width and Height.

That order matters because the getters read back exactly what is recorded first. The text getters return the Tag, and the Image getter returns _image. When a later step throws, the getter already answers with the new object while the element still shows the old one. An exception does not necessarily end the program. A WPF application can catch it at the call or handle it on the dispatcher, and then the control lives on in that split state.

A concrete case for the legends: LimitLegendText1 holds a legend A and its text is on screen, and then null is assigned. Under the present lines Tag becomes null, value.ValueMl throws a NullReferenceException, and the binding to A's text stays in place. The getter now returns null while the user still reads A. With the new order, value.ValueMl throws before the text block is touched, so the getter still returns A, which is what the screen shows. The exception is the same one.

For the picture, take a 640 by 480 bitmap that is displayed, followed by an assignment of a bitmap that has already been disposed. Today _image is replaced at once. The conversion probably throws, and if it did not, reading value.Width on a disposed bitmap would. Either way the element keeps its width of 640 and height of 480, while Image returns the disposed bitmap, so the next piece of code that draws or measures it fails a second time, far from the cause. With the new order Image still returns the first bitmap.

There is a second route into the same state for Image. If the setter runs on a thread that does not own the control, a successful conversion is followed by an InvalidOperationException from the assignment to ImageOperationLimit.Source. By then the field has already changed, because writing a plain field involves no thread check. Recording the bitmap last covers this case as well, which checking the bitmap up front would not.

So the rule I want is the same everywhere: do everything that can fail on behalf of the incoming object first, then update the display, and record the object last. For the texts this means creating the localization wrapper into a local before anything on the text block changes. For the picture it means taking the converted source, the width and the height into locals, then assigning the three element properties, then _image.

The alternative would be to keep the present order and put a try and catch around each setter that restores the old Tag or field. That needs the previous value saved in five places and a rollback that has to be right for every step. Ordering the work properly gives the same result with no error handling at all, and the exceptions pass through untouched. For Image the conversion still comes before Width and Height, so whichever of them fails first today also fails first afterwards.

I also considered treating null as a request to clear a text, since Image accepts null for that purpose. That would be a different decision: today a null text throws, and callers may probably rely on hearing about it. The job here is to keep a rejected value from being half accepted, not to widen what is accepted. The null branch of Image stays as it is too, including its documented choice to leave Width and Height alone.

The four text setters end in the same two steps, binding and recording, so I put those into one private helper that receives the text block, the object to remember and the finished wrapper. The order then stands in one place instead of four. The wrapper is passed in ready made because InfoText takes its multilanguage value from TextMl and the legends take theirs from ValueMl, so the helper does not need to know either type. The remembered object can be typed as object, since Tag is, and the getters keep their own casts.

On success a caller sees no difference once the setter returns. The text is still bound to ValuePlainText of a fresh wrapper, replacing the earlier binding, and Tag holds the same object as before. The one thing that moves is the moment Tag changes relative to Text inside the setter. If some markup binds to Tag that could matter in principle, but both steps run synchronously in the same setter, so I expect no visible effect.

Some comments have to follow. The overview at the top describes the text setters as storing first and binding second, which becomes wrong. The summary on _image says it keeps the bitmap last given to Image, and after this a rejected bitmap is given but not kept, so it should speak of the bitmap last accepted. The remark that a new binding replaces the earlier one belongs with the binding call, so it moves into the helper.

A test should create the control on an STA thread, assign a valid legend, then assign null, expect the NullReferenceException, and check that the getter returns the first legend and the text is unchanged. The same shape applies to the other two legends and to InfoText. For Image, assign a good bitmap, then a disposed one, and check that the getter returns the first bitmap and that Source, Width and Height keep their values. A plain successful replacement for each property should confirm that the getter and the display both move to the new object.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows an operating-limit picture with an info text and up to three
- * legend texts. Each text setter stores the passed object in its TextBlock's Tag, which the getter
- * reads back, and binds the TextBlock's Text to ValuePlainText of a new TextLocalizationMlValue
- * built from the object's multilanguage value. The Image setter converts a Bitmap for display, and
- * the Show flags toggle each legend's panel.
+ * legend texts. Each text setter builds a new TextLocalizationMlValue from the passed object's
+ * multilanguage value, binds the TextBlock's Text to its ValuePlainText and only then stores the
+ * object in the TextBlock's Tag, which the getter reads back. The Image setter converts and
+ * measures a Bitmap before it changes the display, and the Show flags toggle each legend's panel.
+ * A text or image that cannot be prepared for display makes its setter throw and leaves both the
+ * display and the getter's result as they were.
  */
 #region Using Directives
 
@@ -21,8 +23,8 @@
 namespace Caldedex.Vap.Main.Controls.Content {
 	public partial class OperatingLimitsControl : UserControlBase {
 		/// <summary>
-		/// Keeps the Bitmap last given to Image, since the image element holds only the converted
-		/// source.
+		/// Keeps the Bitmap last accepted by Image, since the image element holds only the converted
+		/// source. A Bitmap that could not be displayed is not kept.
 		/// </summary>
 		private Bitmap _image;
 
@@ -33,12 +35,26 @@
 	    public TextResource InfoText {
 	        get { return TextBlockOperatingLimitsInfoText.Tag as TextResource; }
 	        set {
-	            TextBlockOperatingLimitsInfoText.Tag = value;
-                // Each assignment replaces the earlier binding with one to a fresh localization
-                // wrapper, so the shown text follows the new resource.
-                TextBlockOperatingLimitsInfoText.SetBinding(TextBlock.TextProperty, new Binding("ValuePlainText") { Source = new TextLocalizationMlValue(value.TextMl) });
+	            var localizedText = new TextLocalizationMlValue(value.TextMl);
+	            ShowLocalizedText(TextBlockOperatingLimitsInfoText, value, localizedText);
 	        }
 	    }
+
+		/// <summary>
+		/// Shows a localized text in a text block and remembers the object the text came from.
+		/// Callers build the localization wrapper beforehand, so that a value which cannot be
+		/// wrapped fails before the text block is changed.
+		/// </summary>
+		/// <param name="textBlock">The text block that displays the text.</param>
+		/// <param name="textObject">The object the property getter has to return.</param>
+		/// <param name="localizedText">The localization wrapper built from that object.</param>
+		private static void ShowLocalizedText(TextBlock textBlock, object textObject, TextLocalizationMlValue localizedText) {
+			// Each assignment replaces the earlier binding with one to a fresh localization
+			// wrapper, so the shown text follows the new resource.
+			textBlock.SetBinding(TextBlock.TextProperty, new Binding("ValuePlainText") { Source = localizedText });
+			// The getters read Tag back, so it changes only once the new text is bound.
+			textBlock.Tag = textObject;
+		}
 
 		/// <summary>
 		/// Gets or sets the first limit legend text.
@@ -49,8 +65,8 @@
 		public LegendText LimitLegendText1 {
 			get { return TextBlockLimitLegend1.Tag as LegendText; }
 			set {
-				TextBlockLimitLegend1.Tag = value;
-                TextBlockLimitLegend1.SetBinding(TextBlock.TextProperty, new Binding("ValuePlainText") { Source = new TextLocalizationMlValue(value.ValueMl) });
+				var localizedText = new TextLocalizationMlValue(value.ValueMl);
+				ShowLocalizedText(TextBlockLimitLegend1, value, localizedText);
 			}
 		}
 
@@ -63,8 +79,8 @@
 		public LegendText LimitLegendText2 {
 			get { return TextBlockLimitLegend2.Tag as LegendText; }
 			set {
-				TextBlockLimitLegend2.Tag = value;
-                TextBlockLimitLegend2.SetBinding(TextBlock.TextProperty, new Binding("ValuePlainText") { Source = new TextLocalizationMlValue(value.ValueMl) });
+				var localizedText = new TextLocalizationMlValue(value.ValueMl);
+				ShowLocalizedText(TextBlockLimitLegend2, value, localizedText);
 			}
 		}
 
@@ -77,8 +93,8 @@
 		public LegendText LimitLegendText3 {
 			get { return TextBlockLimitLegend3.Tag as LegendText; }
 			set {
-				TextBlockLimitLegend3.Tag = value;
-                TextBlockLimitLegend3.SetBinding(TextBlock.TextProperty, new Binding("ValuePlainText") { Source = new TextLocalizationMlValue(value.ValueMl) });
+				var localizedText = new TextLocalizationMlValue(value.ValueMl);
+				ShowLocalizedText(TextBlockLimitLegend3, value, localizedText);
 			}
 		}
 
@@ -92,11 +108,18 @@
 					ImageOperationLimit.ClearValue(System.Windows.Controls.Image.SourceProperty);
 					return;
 				}
+				// Converting and measuring fail for an unusable bitmap, such as a disposed one, so
+				// both are done before the element is changed.
+				var source = value.GetBitmapSource();
+				int width = value.Width;
+				int height = value.Height;
+
+				ImageOperationLimit.Source = source;
+				// The element's Width and Height are taken from the bitmap's Width and Height.
+				ImageOperationLimit.Width = width;
+				ImageOperationLimit.Height = height;
+				// Stored last, so the getter never returns a bitmap that was not displayed.
 				_image = value;
-				ImageOperationLimit.Source = value.GetBitmapSource();
-				// The element's Width and Height are taken from the bitmap's Width and Height.
-				ImageOperationLimit.Width = value.Width;
-				ImageOperationLimit.Height = value.Height;
 			}
 		}
 
